When more services are loading than fit in the loading window's list, newly added names land below the visible area, so the user cannot see what is currently being loaded. The list should keep the newest service in view, including when the window first appears already filled. If the user has scrolled up to read earlier entries, new names must not pull the list away.

AddServiceToLabel appends each name to lvServices, then invalidates and updates the control. Nothing in that sequence touches the scroll position. Once the rows fill the client area, the next name is stored correctly but sits under the lower edge, and the forced repaint just redraws the same older rows. For a window whose purpose is to show what is loading now, that hides the most interesting line.

The simplest answer is to scroll to every new item unconditionally, but that would fight a user who has scrolled up to read an earlier name. I prefer to follow the end of the list only while the list is already at its end. That can be derived from the control itself: if the last row lies completely inside the client area, the user is at the end. I don't need a remembered flag or a scroll handler, and following resumes by itself once the user scrolls back down. The check has to run before the new item goes in, because afterwards the last row is the new one, which may be out of view for exactly the reason I want to fix. Scrolling then happens before the existing Invalidate and Update, so the repaint already shows the new position.

Suppose the client area is 100 pixels high, rows are 17 pixels and the first row starts at 0. With five names the last row ends at 85. Adding a sixth today leaves the list where it is, with the new row spanning 85 to 102 and cut off at the bottom. With the check, 85 is within 100, so the sixth item is scrolled fully into view. If instead there are twenty names and the list stands at the top, the last row ends at 340; that is beyond 100, so the position is left alone, as it is now.

An empty list counts as being at the end, so the first name after ClearServices follows normally. Before the list has a window handle, an item reports empty bounds and EnsureVisible does nothing, so names added that early cannot scroll anything. Without further care the window would then open at the top, and the check would see the last row out of view and never start following. Scrolling to the last item once when the form is shown closes that gap. I take mylock there too, since it reads the item list, and an empty list is skipped.

The form's code calls AddServiceToLabel both directly and through Invoke with a text delegate, so its signature stays as it is, and the stored text keeps its "- " prefix. A test should show the form with a small list and pin down three cases: adding at the end brings the new item into view, adding while scrolled to the top leaves the top item unchanged, and filling the list before showing the form opens it at the last name. The stored item texts should also be compared, to confirm that only the scroll position differs.

@@ -4,6 +4,7 @@
  * Maximum minus the number of listed items. GetCurrentServices returns the names without their
  * display prefix, and a private lock object serializes adding, removing and reading the list.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -53,9 +54,15 @@
         {
             lock (mylock)
             {
+                // Has to be checked before adding, while the previous item is still the last one.
+                bool followEnd = IsLastServiceVisible();
                 // The "- " prefix is stored as part of the item text; GetCurrentServices and
                 // RemoveServiceFromLabel rely on it.
-                lvServices.Items.Add("- " + text);
+                ListViewItem item = lvServices.Items.Add("- " + text);
+                if (followEnd)
+                {
+                    item.EnsureVisible();
+                }
                 lvServices.Invalidate();
                 lvServices.Update();
                 // The value falls as items are added, e.g. Maximum 5 with 2 items gives 3; more
@@ -75,6 +82,34 @@
             lvServices.Items.Clear();
             // With the list empty the bar is set back to Maximum.
             pbProgress.Value = pbProgress.Maximum - lvServices.Items.Count;
+        }
+
+        /// <summary>
+        /// Prueft, ob der letzte Service der Liste vollstaendig sichtbar ist.
+        /// </summary>
+        /// <returns>true, wenn die Liste leer ist oder am Ende steht</returns>
+        private bool IsLastServiceVisible()
+        {
+            int count = lvServices.Items.Count;
+            if (count == 0)
+            {
+                return true;
+            }
+            return lvServices.Items[count - 1].Bounds.Bottom <= lvServices.ClientSize.Height;
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            lock (mylock)
+            {
+                // Items added before the list had a window handle could not be scrolled to.
+                int count = lvServices.Items.Count;
+                if (count > 0)
+                {
+                    lvServices.Items[count - 1].EnsureVisible();
+                }
+            }
         }
 
         private object mylock = new object();
